The school-lesson request code scatters its wire values inline: the main type 44, the sub-types 0, 1 and 4, the enter and leave flag bytes, the building slot and the 3000 funding cost shown in the open prompt. Area presence is a bare byte the caller must get right, and nothing remembers whether the player is already inside. Repeated triggers therefore send duplicate enter or leave messages. I want these values defined once and named, and clear enter and leave calls that send only on a real change and report where the player stands. The raw flag method and the bytes on the wire must stay as they are.

Right now the class builds three requests on main message type 44. The open request uses sub-type 0 with no payload. The area request uses sub-type 1 with one flag byte. The box claim uses sub-type 4 with an int id. Each literal is typed straight into its BeginWrite call. The same goes for the UI path: the guild building level is read from index 2 of buildingLvList behind a `Count > 5` check, and the choose-tip text appends the literal 3000. None of these numbers carries a name. A reader has to trust the comments to know that 0 means entering and 1 means leaving, or that slot 2 is the 养心殿.

The bigger gap is in SendEnterAndExitSchoolLensson. It takes a raw byte, and the only guide to its meaning is a comment: UISchoolLesson sends 0 on entering the area and 1 on leaving it. The method sends whatever it is given every time. It keeps no record of what it sent last. If an area trigger fires twice, because of collider jitter, re-entry during a load, or a UI refresh, the server gets two enter messages in a row. If leaving is reported when the player never entered, an exit message goes out anyway. The class has nowhere to ask whether the player is currently inside.

So I am doing two things that belong together. First, I give every protocol and gameplay value in this file a named constant in one region next to the socket field. Second, I add presence tracking on top of the area request. There will be a read-only property for the current state, and two intention-revealing entry points, one for entering and one for leaving. Each one sends only when the state actually changes. A small reset method clears the state without sending anything. It is for the case where the lesson ends or the scene is torn down and the server has already dropped the player, so the next enter must not be swallowed.

For the constants I use `const int` for the main type and sub-types. I don't know the exact parameter types of BeginWrite. A constant int expression in range converts implicitly to byte or short as well as int, so it compiles whatever the signature is, just as the literals do now. The two flags are `const byte` because SendEnterAndExitSchoolLensson and WriteByte take a byte. The values are exactly 44, 0, 1, 4 and flags 0 and 1. The GetByteLenght arguments are left untouched, so every request produces the same bytes as before. Nothing the server relies on moves.

I thought about making SendEnterAndExitSchoolLensson itself suppress duplicates. I rejected that. UISchoolLesson calls it with 1 directly, and that call must keep doing what it does today: send the leave message unconditionally. If the raw method started skipping sends whenever its own memory disagreed, an exit reported after an enter that went through some other path would silently disappear. So the raw method keeps sending on every call. It only gains the side effect of recording the flag it sent: enter sets the state to true, exit sets it to false, and any other byte leaves the state alone. The new entry points are where the de-duplication lives, and they route through the raw method so the bookkeeping stays in one spot.

That ordering matters. The state is updated after Send returns, not before. If the send throws, the recorded presence does not claim a transition that never went out. The initial state is false, because a freshly started component has not told the server anything yet. One consequence is that calling the leave entry point before any enter sends nothing and logs that the player is not inside. That is the intended outcome.

Here is a concrete example. Suppose a trigger calls the enter entry point twice and then the leave entry point once. Today, the equivalent raw calls with 0, 0, 1 put three sub-type 1 messages on the wire, with flag bytes 0, 0 and 1. After the change, the first enter sends flag 0 and sets the state to true. The second finds the state already true, logs, and returns. The leave sends flag 1 and sets the state to false. That is two messages instead of three. The existing call SendEnterAndExitSchoolLensson(1) from a fresh component still sends one message with flag 1, exactly as now, and leaves the state false.

The building lookup only swaps literals for names. The check becomes `Count >= BuildingLvListMinCount` with that constant at 6. For integer counts this is the same boundary as `Count > 5`. A list of five entries still returns -1, and a list of six returns the value at index 2. The comment there, that index 2 is used only when the list has more than five entries, stays true. I leave the -1 fallback and the `<= 0` gate in SendOpenSchoolLessonHandle as they are.

The open prompt concatenates the cost constant where the literal 3000 stood, so the string is still "开启养心课需要消耗资金：[ffe600]3000", and the callback name passed to ShowChooseTipWindow is unchanged. The box claim changes only in its BeginWrite call, which now uses the main type and box sub-type constants.

The file header describes the send order and the Start dependency. I extend it with a sentence saying that the class now remembers area presence, that the enter and leave entry points send only on a change, and that the raw flag method always sends and records. Without that sentence, the summary would understate what the class does. The existing sentence about no send running before Start still holds, because the new entry points reach the socket only through the same method.

There are some edge cases to keep in mind. Presence lives on the component instance. MainScript destroys this component, so a new instance starts out "not inside". That is why the reset method exists and why I do not send an exit from OnDestroy: the socket may already be closing at that point, and a new message there would be a behaviour nobody asked for. Flags other than 0 and 1 still go out through the raw method but do not change the state, because they have no known meaning here.

A test should pin down a few things. The raw method emits exactly one message per call, whatever the current state is. Two consecutive enter calls produce one message, and the state reads true afterwards. A leave with no prior enter produces none. Reset followed by enter produces a message again. The GetGuildBuildingYxkLv boundary is -1 at five entries and the index 2 value at six. And every request still carries main type 44 with sub-types 0, 1 and 4.

@@ -3,6 +3,9 @@
  * GameSocket send cache, and checks a guild building level before the open request. Each send
  * follows the same order: BeginWrite with a length and sub-type, write any payload, EndWrite, then
  * Send. The socket is taken from MainScript in Start, so no send can run before Start.
+ * The class also remembers whether the player is inside the lesson area: the enter and leave
+ * entry points send only on a real change, while the raw flag method always sends and records
+ * the flag it sent.
  */
 using UnityEngine;
 
@@ -11,6 +14,35 @@
 	
 		
 	public GameSocket m_GameSocket;
+	
+	#region 协议常量
+	
+	// 养心课主消息类型及子类型
+	public const int SchoolLessonMainType = 44;
+	public const int SchoolLessonOpenSubType = 0;
+	public const int SchoolLessonAreaSubType = 1;
+	public const int SchoolLessonBoxSubType = 4;
+	
+	// 进入/离开养心课范围标志
+	public const byte SchoolLessonEnterFlag = 0;
+	public const byte SchoolLessonExitFlag = 1;
+	
+	// 帮会建筑等级列表中养心殿的位置及列表最少条目
+	public const int YxkBuildingIndex = 2;
+	public const int BuildingLvListMinCount = 6;
+	
+	// 开启养心课消耗的资金
+	public const int OpenSchoolLessonCost = 3000;
+	
+	#endregion
+	
+	// 玩家当前是否在养心课范围内
+	private bool m_IsInSchoolLessonArea = false;
+	
+	public bool IsInSchoolLessonArea
+	{
+		get { return m_IsInSchoolLessonArea; }
+	}
 	
 	
 	
@@ -33,7 +65,7 @@
 	{
 		Debug.Log("发送开启养心课信息");
 		// Sub-type 0 has no payload, and SchoolLessonMessage reads its reply as sub-type 0.
-		m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), 44, 0);
+		m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), SchoolLessonMainType, SchoolLessonOpenSubType);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
 	}
@@ -47,10 +79,54 @@
 		Debug.Log("发送玩家进入养心课范围");
 		// Sub-type 1 carries one flag byte: UISchoolLesson sends 0 on entering the area and 1 on
 		// leaving it.
-		m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1,0,0), 44, 1);
+		m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1,0,0), SchoolLessonMainType, SchoolLessonAreaSubType);
         m_GameSocket.m_SendCache.WriteByte(flag);
 		m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
+		
+		// 记录发送后的范围状态，未知标志不改变状态
+		if(flag == SchoolLessonEnterFlag)
+		{
+			m_IsInSchoolLessonArea = true;
+		}
+		else if(flag == SchoolLessonExitFlag)
+		{
+			m_IsInSchoolLessonArea = false;
+		}
+	}
+	
+	/// <summary>
+	/// 玩家进入养心课范围（已在范围内时不重复发送）
+	/// </summary>
+	public void SendEnterSchoolLesson()
+	{
+		if(m_IsInSchoolLessonArea)
+		{
+			Debug.Log("玩家已在养心课范围内 不重复发送");
+			return;
+		}
+		SendEnterAndExitSchoolLensson(SchoolLessonEnterFlag);
+	}
+	
+	/// <summary>
+	/// 玩家离开养心课范围（不在范围内时不发送）
+	/// </summary>
+	public void SendExitSchoolLesson()
+	{
+		if(!m_IsInSchoolLessonArea)
+		{
+			Debug.Log("玩家不在养心课范围内 不发送离开");
+			return;
+		}
+		SendEnterAndExitSchoolLensson(SchoolLessonExitFlag);
+	}
+	
+	/// <summary>
+	/// 重置范围状态（不发送消息），用于养心课结束或场景切换
+	/// </summary>
+	public void ResetSchoolLessonAreaState()
+	{
+		m_IsInSchoolLessonArea = false;
 	}
 	
 	/// <summary>
@@ -59,7 +135,7 @@
 	public void SendGetSchoolLenssonBox(int id)
 	{
 		Debug.Log("发送领取宝箱"+id);
-		m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1), 44, 4);
+		m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1), SchoolLessonMainType, SchoolLessonBoxSubType);
         m_GameSocket.m_SendCache.WriteInt(id);
 		m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
@@ -83,7 +159,7 @@
 		}
 		else
 		{
-			MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowChooseTipWindow("开启养心课需要消耗资金：[ffe600]" + 3000,"SendOpenSchoolLensson", false);
+			MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowChooseTipWindow("开启养心课需要消耗资金：[ffe600]" + OpenSchoolLessonCost,"SendOpenSchoolLensson", false);
 		}
 	}
 	
@@ -98,11 +174,11 @@
 		
 		MySchoolInfo mySchoolInfo = m_GameSocket.m_SchoolMessage.m_MySchoolInfo;
 		int mylv = 0;
-		if(mySchoolInfo  != null && mySchoolInfo.buildingLvList != null && mySchoolInfo.buildingLvList.Count > 5)
+		if(mySchoolInfo  != null && mySchoolInfo.buildingLvList != null && mySchoolInfo.buildingLvList.Count >= BuildingLvListMinCount)
 		{
 			// The entry at index 2 is used only when the list has more than five entries;
 			// otherwise the method falls through to -1.
-			mylv = mySchoolInfo.buildingLvList[2];
+			mylv = mySchoolInfo.buildingLvList[YxkBuildingIndex];
 			return mylv;
 		}
 		return -1;
